The waveform graph in the sound preview shows only the scrubber line, so nothing on the picture itself tells you how much time a stretch of it covers. Judging where a transient sits, or how long a tail is, means dragging about and watching the duration label.

Show faint vertical time markers at round intervals across the graph. They should suit both very short effects and long tracks without crowding, stay beneath the scrubber, and appear only while a converted sound is on display. Skins should be able to set their colour, as they can for the scrubber.

GraphCellRender does one thing once it has passed the check on m_graphImage.Disabled: it turns m_scrubberPos into an x coordinate and draws one vertical line in ScrubberColour. The horizontal axis is linear in time, because the scrubber position is a fraction of the content width, yet nothing drawn there says what that width is worth. Two sounds of very different length give the same empty scale, and the only figures are the ones in the duration label.

What is missing is a scale, and the method already has what it needs to draw one: the content rectangle, Scene.DrawLine and the DPI conversion. I would rather draw markers here than bake them into the waveform image. The image arrives as a path, and lines inside it would probably stretch with the picture and could not follow a skin colour. Drawing in the cell also lets the spacing react to the width on every render.

The interval has to adapt. A fixed one-second step gives no marker for a 0.3 effect and a solid wall of lines for a long track. I take the smallest step from the series 1, 2, 5 times a power of ten that keeps neighbouring markers at least 40 DPI-scaled pixels apart. Decimal steps suit this panel because the duration label is formatted from plain position and duration values rather than minutes. The markers carry no text: labels would need text drawing and room in the cell, so the duration label stays the reference for the overall length.

Take a duration of 12.0, a content width of 400 and a DPI conversion of 1. With the scrubber at 0.25 the present code draws a single line at x = 100. With the markers, the smallest allowed step is 12 * 40 / 400 = 1.2, which rounds up to 2, so lines appear at 2, 4, 6, 8 and 10, at x of roughly 66.7, 133.3, 200, 266.7 and 333.3. The scrubber is still drawn at 100, and afterwards, so it stays on top. For a duration of 0.3 at the same width the smallest step is 0.03, which becomes 0.05 and gives five markers from 0.05 to 0.25.

The markers also need to know when there is something to measure. Asking the sound instance for its duration at render time is the obvious route, but it may still hold an old value while a new asset converts or after a failure, and that has to be checked in the instance. Keeping a separate m_markerDuration avoids the question: PopulatePreviewArea sets it next to the point where the duration label gets its real figures, and ClearPreviewArea zeroes it where the label goes back to dashes. The scale and the label then agree about whether a sound is on display. Setting the label and image there probably triggers the redraw by itself.

The edges are few. A zero duration or a zero width returns an interval of 0 and draws nothing, so there is no division by zero and no endless loop. A cell 30 pixels wide showing 12.0 yields a step of 20, which is past the end, so no marker appears. Positions are computed as index times interval rather than by accumulation, so they do not drift. The loop stops a hundredth of an interval short of the end, because 0.05 * 6 against a float 0.3 could otherwise put a stray line on the right border.

The colour is a CSS property beside ScrubberColour, with a default, so skins that do not define it should keep working. I choose 0x80808080 because it is a half-transparent grey whichever way the channels are ordered, and it should read on both light and dark waveforms. The inspector constructs this gadget with a window manager and then calls SetSource; neither call has to change.

A test should pin down the interval function: 12.0 over 400 with a minimum of 40 gives 2, 180 gives 20, 0.3 gives 0.05 within rounding, 10 gives exactly 1, and zero duration or width gives 0. By hand, I would check that the markers vanish while a sound converts, return on success, and respace when the pane is resized.

@@ -34,6 +34,12 @@
 		[CSS("scrubber_colour", "scrubber line colour")]
 		public Colour ScrubberColour { get; set; } = new Colour(0xFF6DCAFFu);
 
+		/// <summary>
+		/// Drawn by GraphCellRender as the thin vertical time markers beneath the scrubber.
+		/// </summary>
+		[CSS("time_marker_colour", "time marker line colour")]
+		public Colour TimeMarkerColour { get; set; } = new Colour(0x80808080u);
+
 		// Controls
 		private Button m_stopButton;
 		private Button m_playButton;
@@ -461,11 +467,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Duration covered by the displayed waveform, or zero while there is none to mark.
+		/// </summary>
+		private float m_markerDuration;
+
+		/// <summary>
+		/// Returns the smallest 1, 2 or 5 times a power of ten that keeps markers at least
+		/// minSpacing apart. For example, 12.0 over a width of 400 with a spacing of 40 gives 2.
+		/// Returns 0 when there is nothing to mark.
+		/// </summary>
+		private static double GetTimeMarkerInterval(float duration, float width, float minSpacing)
+		{
+			if (duration <= 0.0f || width <= 0.0f)
+			{
+				return 0.0;
+			}
+
+			double minInterval = (double)duration * minSpacing / width;
+			double magnitude = Math.Pow(10.0, Math.Floor(Math.Log10(minInterval)));
+			double fraction = minInterval / magnitude;
+
+			if (fraction <= 1.0) return magnitude;
+			if (fraction <= 2.0) return 2.0 * magnitude;
+			if (fraction <= 5.0) return 5.0 * magnitude;
+			return 10.0 * magnitude;
+		}
+
 		private void GraphCellRender(TimeSpan _deltatime, rect _contentArea)
 		{
 			if (m_graphImage.Disabled)
 			{
 				return;
+			}
+
+			// Time markers go first so the scrubber is drawn over them. Stopping just short of the
+			// end keeps rounding from putting a marker on the right border.
+			double interval = GetTimeMarkerInterval(m_markerDuration, _contentArea.w, 40.0f * DPIPixelToScreenConversion);
+			if (interval > 0.0)
+			{
+				double end = m_markerDuration - interval * 0.01;
+				for (int i = 1; i * interval < end; i++)
+				{
+					float markerX = (float)(_contentArea.w * (i * interval / m_markerDuration));
+					SolbeTec.Graphics.Scene.DrawLine(markerX, _contentArea.top, markerX, _contentArea.bottom, 1.0f, TimeMarkerColour);
+				}
 			}
 
 			// The x position is a fraction of the content width, with a floor of 2 DPI-scaled
@@ -741,6 +787,7 @@
 		/// </summary>
 		private void PopulatePreviewArea()
 		{
+			m_markerDuration = m_soundInstance.Duration;
 			m_duration.LocalisationArguments = FormatDurationString(m_soundInstance.Offset, m_soundInstance.Duration);
 			m_duration.Deactivated = false;
 
@@ -777,6 +824,7 @@
 		{
 			this.PlaybackPosition = 0.0f;
 
+			m_markerDuration = 0.0f;
 			m_duration.LocalisationArguments = new string[] { "-", "-" };
 			m_duration.Deactivated = true;
 
